When the fixed list is applied to a plan year's CategoriaModalidade question, any options that year had before are thrown away. Answers already stored against those options then point at nothing. Earlier options outside the fixed list should stay, but as inactive entries.

For every plan, Run fetches the Proposta questionnaire for the plan's AnoLetivo and finds the CategoriaModalidade question. It builds fifteen new OpcaoResposta entries from naturezasopcoes and assigns them to pergunta.OpcoesDeResposta. That assignment replaces the list outright, which the comment above it admits. Suppose a year had a custom option such as "Workshop". Once the update runs, the question no longer has an option with that ID, so proposals that already hold that answer can no longer be matched to an option. The OpcaoResposta type already has an Ativo flag, so an option can be retired without being deleted.

I want to keep the fixed list as the authoritative set of active options and carry every earlier option whose ID is not in naturezasopcoes over as Ativo = false. One alternative is to merge the lists and leave old options active. That would put retired categories back in front of users, which defeats the point of a fixed list. Another is to compare by Valor. But each new option uses the same string as both ID and Valor, and stored answers probably reference the ID, so comparing ID with naturezasopcoes.Contains is the right test. System.Linq is already imported for Contains on the array.

Edge cases come next. A question with no options yet may have a null OpcoesDeResposta, so that case just produces the fifteen new options. An old option whose ID matches a fixed entry is dropped in favour of the new one, so the fixed entry is not duplicated. Several plans can share an AnoLetivo. The second pass then sees the fifteen options already written plus any retired ones, keeps the retired ones inactive and does not duplicate anything, so running twice is stable. Retired options keep their own PodeAlterar value and are placed after the fixed options. Both the header comment and the comment above the assignment have to change, because they say the old list is overwritten or dropped.

Take a year with "Concurso" (active) and "Workshop" (active). Today the result is exactly the fifteen fixed options. With the new logic the result is the fifteen fixed options, with a fresh "Concurso", followed by "Workshop" with Ativo false. A test should pin down both the order and the Ativo flags.

@@ -1,6 +1,7 @@
 /*
  * Overwrites the answer options of the CategoriaModalidade question in each plan year's Proposta
- * questionnaire with a fixed list of fifteen options. The plans are read through a DB session only
+ * questionnaire with a fixed list of fifteen options. Earlier options outside that list are kept
+ * after it as inactive entries. The plans are read through a DB session only
  * to learn their AnoLetivo values. The questionnaires are read and written through
  * QuestionarioService, with one Update call per plan.
  */
@@ -66,9 +67,22 @@
                         listaopcoesderesposta.Add(new OpcaoResposta { Ativo = true, ID = resposta, PodeAlterar = false, Valor = resposta });
                     }
 
-                    // The whole option list is replaced, not merged, so any options the year had
-                    // before are dropped. Every new option is active and has PodeAlterar set to
-                    // false.
+                    // Options the year had before whose ID is not in the fixed list are kept after
+                    // it but deactivated, so answers already stored with those IDs still resolve.
+                    // Old options whose ID matches a fixed one are replaced by the new entry.
+                    if (pergunta.OpcoesDeResposta != null)
+                    {
+                        foreach (var antiga in pergunta.OpcoesDeResposta)
+                        {
+                            if (!naturezasopcoes.Contains(antiga.ID))
+                            {
+                                antiga.Ativo = false;
+                                listaopcoesderesposta.Add(antiga);
+                            }
+                        }
+                    }
+
+                    // Every new option is active and has PodeAlterar set to false.
                     pergunta.OpcoesDeResposta = listaopcoesderesposta;
 
                     QuestionarioService.Update(questionario, plano.AnoLetivo);
